The tag backfill does more work than it needs to. Every run loads all saved sets from the store and opens a write transaction, even when no configured tag is new and there is nothing to do. When there are new tags, the start and end times of every saved set are turned into text again for each tag, and more than once on the online path. With a long history and many tags this adds up. A run without new tags should stay cheap, and per-set work should not repeat for each tag. The stored maps and points must stay as they are.

InternalBackFill calls GetSavedSets before it knows whether any configured tag is new. The result is only used inside the branch that handles a new tag, where it is walked once per tag. Once the tag maps have caught up with the configuration, which is probably the usual state, the whole list of saved sets is read and thrown away. The method then still begins a transaction for new maps and points that do not exist.

The second cost sits in the inner loop. For a set that starts before the tag exists, StartTime and EndTime are each formatted with SymConverter.Culture for the placeholder point. For a set that is queried online, both are formatted for the GetPoint call and then both again when the returned point is tied to the set. None of that text depends on the tag, so the work grows with tags times sets although only the number of sets matters.

I want to load the sets when the first new tag reaches the inner loop, and at that moment pair each set with its two formatted times. Every later tag walks the same list. A small private class holding the set and its two strings does this better than two parallel string lists: the loop has an early continue for excluded sets and another after a placeholder, and an index that has to stay in step across those is easy to break. The strings come from the same ToString calls with the same culture, so the online historian receives the same arguments and the points carry the same text.

The exclusion check is tempting to fold into that one-time pass as well, but I leave it where it is. ExcludeDataSetIDs is a live list: SetPoints adds to it and the run controller clears it, and the backfill can be running on a worker thread meanwhile. Filtering once would freeze the answer for all later tags, which changes which sets get points. The check is a linear scan, but the list only holds IDs recorded by this instance, so it is probably short.

Take 3 new tags and 500 saved sets, none excluded, all starting before the tags were created. Today the placeholder branch formats two times per pair, 3000 conversions; with the prepared windows it is 1000, and the same 1500 placeholders come out. If instead all sets start after the tags exist, today's four conversions per pair make 6000, and the new figure is again 1000. The 1500 online queries remain, and they probably dominate that case, so the gain there is modest. A tag created at 10:30 against a set starting at 10:00 still gives a positive span and a placeholder.

With no new tags, the present code loads all 500 sets and goes through an empty transaction. Afterwards it loads none and returns before BeginTransaction. Testing the count of new maps is enough, because a point is only ever added after a map has been added for its tag. An early return from the method should not affect the asynchronous caller, since the call completes normally either way.

The failure case needs care. GetSavedSets returns null when the load fails, and today a new tag then runs into a foreach over null, which throws before anything is written. Treating null as an empty list would look friendlier but would store the tag map without its points, and the tag would no longer count as new on the next run. So the helper lets the foreach throw, and a comment says why. When no tag is new, a failing load has no effect today and simply does not occur any more. The load also happens slightly later, after the first creation time query; a set this instance saves in between is normally in the exclusion list and is skipped.

A test with a fake online historian should pin down that a run without new tags neither reads the saved sets nor starts a transaction. It should also check that two new tags over a few sets give the same points in the same order, with identical StartTime and EndTime text for both the placeholder and the queried kind. A third case adds an ID to ExcludeDataSetIDs between two tags and expects the second tag to skip that set. A failed load with a new tag present should still throw and leave no map behind.

@@ -352,8 +352,8 @@
 			BELLATORHistTagMaps objNewHistTagMaps=new BELLATORHistTagMaps();
 			
 			//Get HistTags From Saved Sets
-			//Get All the saved sets from current store;
-			BELLATORHistSavedSets objHistSavedSets=GetSavedSets();
+			//All the saved sets from current store, loaded only once a new tag needs them.
+			ArrayList arrSetWindows=null;
 			//Get HistTags already captured so far
 			BELLATORHistDatas objHistDatas=Valnoria.LightRidge.BusinessObjects.BELLATORModel.HistDatas;
 
@@ -378,9 +378,13 @@
 					objNewTagMap.CreatedTime=tagCreationDate;
 					objNewHistTagMaps.Add(objNewTagMap);
 
-					foreach(object sets in objHistSavedSets)
+					if(arrSetWindows==null)
+						arrSetWindows=GetSavedSetWindows();
+
+					foreach(SavedSetWindow objWindow in arrSetWindows)
 					{
-						BELLATORHistSavedSet objSavedSet=sets as BELLATORHistSavedSet;
+						BELLATORHistSavedSet objSavedSet=objWindow.SavedSet;
+						// Checked per tag because SetPoints may add IDs while this runs.
 						if(ExcludeDataSetIDs.Contains(objSavedSet.ID))
 							continue;
 
@@ -395,14 +399,14 @@
 							objSetPoint.StartOfPeriodValue="Tag Newly Created";
 							objSetPoint.EndOfPeriodValue="Tag Newly Created";
 							objSetPoint.AverageValueForPeriodEntered="Tag Newly Created";
-							objSetPoint.StartTime=objSavedSet.StartTime.ToString(SymConverter.Culture);
-							objSetPoint.EndTime=objSavedSet.EndTime.ToString(SymConverter.Culture);
+							objSetPoint.StartTime=objWindow.StartTime;
+							objSetPoint.EndTime=objWindow.EndTime;
 							dataSetPointColn.Add(objSetPoint);
 							continue;
 						}
 
 						//Fire query to get data points again from this saved set
-						LordaVexPoint objPoint=onLineHistorian.GetPoint(objData.HistTag,objSavedSet.StartTime.ToString(SymConverter.Culture),objSavedSet.EndTime.ToString(SymConverter.Culture),objData.ServerID,objData.MeasType,null,null,0,null);
+						LordaVexPoint objPoint=onLineHistorian.GetPoint(objData.HistTag,objWindow.StartTime,objWindow.EndTime,objData.ServerID,objData.MeasType,null,null,0,null);
 						// Null period values are replaced with a marker string so every inserted
 						// point has text in all three value fields.
 						if(objPoint.EndOfPeriodValue==null)
@@ -422,12 +426,16 @@
 						// The set's ID and its culture-formatted window overwrite whatever the
 						// online historian returned, tying the point to this set.
 						objPoint.DataSetID=objSavedSet.ID;
-						objPoint.StartTime=objSavedSet.StartTime.ToString(SymConverter.Culture);
-						objPoint.EndTime=objSavedSet.EndTime.ToString(SymConverter.Culture);						
+						objPoint.StartTime=objWindow.StartTime;
+						objPoint.EndTime=objWindow.EndTime;
 						dataSetPointColn.Add(objPoint);
 					}					
 				}
 			}
+
+			//Points are only collected for new tags, so without new maps there is nothing to write.
+			if(objNewHistTagMaps.Count==0)
+				return;
 
 			//Commit Histtag maps
 			_dbManager.BeginTransaction();
@@ -666,6 +674,34 @@
 		
 		#endregion
 
+		//A saved set with its start and end time already formatted for the historian calls.
+		private class SavedSetWindow
+		{
+			public readonly BELLATORHistSavedSet SavedSet;
+			public readonly string StartTime;
+			public readonly string EndTime;
+
+			public SavedSetWindow(BELLATORHistSavedSet savedSet)
+			{
+				SavedSet=savedSet;
+				StartTime=savedSet.StartTime.ToString(SymConverter.Culture);
+				EndTime=savedSet.EndTime.ToString(SymConverter.Culture);
+			}
+		}
+
+		//Loads every saved set and formats its window once for the whole back fill.
+		private ArrayList GetSavedSetWindows()
+		{
+			ArrayList arrWindows=new ArrayList();
+			// GetSavedSets returns null when the load fails. The foreach then throws, which keeps
+			// a tag map from being stored without the points that belong to it.
+			foreach(BELLATORHistSavedSet objSet in GetSavedSets())
+			{
+				arrWindows.Add(new SavedSetWindow(objSet));
+			}
+			return arrWindows;
+		}
+
 		//Doubles single quotes so a value can be placed inside a quoted SQL literal.
 		private static string EscapeSql(string value)
 		{
